Variable labels and column headers show a variable's extra path segments only when it belongs to a unit, or to a unit together with a model. For connector, connector-model, model-only and plant-wide variables those segments vanish, so two different variables can carry the same text in a chart legend or table header, and the user cannot tell them apart.

Show the extra segments for these kinds too, in both the display label and the column header, also when the label's connector has been removed. Variables without extra segments must keep exactly the text they have today.

ComputeFormattedName and ComputeColumnName both start by turning ExtraNamespace into a string in which every segment is preceded by two dots. What matters is where that string goes afterwards. In the display label, the connector, connector-model, model and plant-wide branches never use it. In the header, the connector, connector-model, model and plant-wide branches ignore it too. The text is built and then dropped.

ExtraNamespace probably holds the path segments that were not recognised as a unit, pipe, connector or model, so it is real information about which variable this is. Dropping it has a practical cost: two variables that differ only in such a segment get the same text. Time charts use ComputeFormattedName for the name of a line, and bar charts pass ComputeColumnName to AddColumn, so these two strings are what the user has to go by.

Take an unpiped connector whose unit shows as Tank1 and whose translated name is Out, with the extra segment Zone1. The present connector branch yields "(Tank1 Out)". A sibling variable with Zone2 also yields "(Tank1 Out)". With the new branch the first becomes "(Tank1 Out..Zone1)" and the second "(Tank1 Out..Zone2)". The header goes from "Tank1 Out" for both to "Tank1 Out..Zone1" and "Tank1 Out..Zone2".

The notation already exists, so I do not invent another one. The present comment on ComputeFormattedName documents that unit Tank with ["Zone1"] gives "(Tank..Zone1)". A connector is an owner in the same sense, and attaching the segments directly behind its name reads the same way. For a piped connector the name is the pipe's, so a pipe Inflow gives "(Inflow..Zone1)".

When a model is involved, the segments stay with the owner and the model name comes last, after a space. The unit-model header already does this, with the segments between the unit name and the model name. So the connector-model label becomes "(Inflow..Zone1 M)" for a model M, and the header places the segments between TranslatedPipedName and the model name.

Model-only and plant-wide variables need a little more thought, because there is no owner name for the dots to hang on. A label such as "(..Zone1 M)" looks like a mistake. For the label I therefore join the segments without the leading dots: "(Zone1 M)" for a model and "(Zone1)" for a plant-wide variable. With two segments, Zone1 and Top, the latter is "(Zone1..Top)". The plant-wide header is different, since it has the word "Plant" to attach to, so "Plant..Zone1" follows the ordinary suffix form.

The model header uses the same text as the model label without the brackets, so it reads "Zone1 M". I considered "Plant..Zone1 M" for symmetry with the plant-wide header, but today that header is just OwnerModel.Name, and adding the word "Plant" would be a second change nobody needs.

A removed connector is the awkward case in the display label. The connector branch then gives an empty text, and the connector-model branch falls back to the model name alone. The segments do not depend on the connector being alive, so they can still be shown: "(Zone1)" in the first case and "(Zone1 M)" in the second. Those are the same shapes as for plant-wide and model-only variables, which lets the branches share the code. The comment there says the name shows no owner text; that remains right, but it should mention the segments.

That leads to three small private helpers. One returns the dotted suffix, one the bracketed text that stands alone, and one the model name with any segments ahead of it. The suffix helper also replaces the two identical loops at the top of the public methods. The lines that already use ns keep working, because they only concatenate or interpolate it, and a string behaves there as the StringBuilder did.

An alternative is to append the segments once at the end of each method, whatever the kind. That would be shorter, but it puts them behind the model name in the connector-model and unit-model cases, detached from the owner they qualify, and it would alter unit-model texts that are fine today. Another is an opt-in parameter, but then every chart and table would have to ask for the clearer text, and nobody gains from keeping the ambiguous one.

In the header's connector branch, the choice between this connector, the connector at the other end and the pipe's own name depends on Context and the pipe count. I leave that choice as it is and append the suffix once after it, so every outcome gets it. Repeating it in each assignment would invite someone to forget one later. The header does not gain any handling for a removed connector; that is a separate matter from which segments are shown.

The constant, debug and system kinds share the label branch with plant-wide. With an empty list the bracketed helper returns an empty string, which is what that branch assigns now. I expect only plant-wide variables in that group to collect extra segments, though that rests on how Create fills the list and deserves a quick check. The headers "Constant" and "Debug" are not touched.

Variables without extra segments are the large majority, I assume, and for them nothing may move. The suffix is then an empty string, the bracketed helper returns an empty string and the model helper returns OwnerModel.Name, so "(Tank1 Out)", "(M)" and "Plant" all come out exactly as before. For variables that do have segments, the visible text changes on purpose. In bar charts, two such variables that now share a header probably end up in one column and will get one each, which is the wanted result. If saved documents anywhere match on these texts, that still has to be checked, but both read as display strings.

A test should pin each affected kind with no segments, with Zone1, and with Zone1 and Top, for both label and header. It should include a piped and an unpiped connector, the header with Context set to the connector at the other end of a single pipe, and a label whose connector has been removed. The unit and unit-model texts belong in the same table, since they must stay as they are. The most telling assertion is the simplest one: two connector variables that differ only in Zone1 against Zone2 must give different labels and different headers.

@@ -409,19 +409,17 @@
 
         /// <summary>
         /// Builds the display label from the formatted name, an owner text in brackets chosen by
-        /// kind, and an array suffix. Extra namespace segments are joined as "..segment", so unit
-        /// Tank with ["Zone1"] gives "(Tank..Zone1)".
+        /// kind, and an array suffix. Extra namespace segments follow the unit, connector or pipe
+        /// name as "..segment", so unit Tank with ["Zone1"] gives "(Tank..Zone1)" and pipe Inflow
+        /// gives "(Inflow..Zone1)". A model name comes after them. Without a unit or connector to
+        /// follow, they open the owner text: "(Zone1 M)" for model M, and "(Zone1)" for a
+        /// plant-wide variable.
         /// </summary>
         public string ComputeFormattedName()
         {
             string name = "";
             string extra = "";
-            StringBuilder ns = new StringBuilder();
-            foreach (var i in ExtraNamespace)
-            {
-                ns.Append("..");
-                ns.Append(i);
-            }
+            string ns = ComputeNamespaceSuffix();
             
             name = FormattedName;
             
@@ -430,45 +428,47 @@
                 case VariableType.Connector:
                     
                     // A removed owner makes OwnerConnector and OwnerUnit null here; the name then
-                    // shows no owner text.
+                    // shows no owner text, only the extra namespace segments if there are any.
                     if (OwnerConnector == null)
                     {
-                        extra = "";
+                        extra = ComputeNamespaceLabel();
                     }
                     else if (OwnerConnector.Pipes.Count > 0)
                     {
                         // A piped connector is named by its pipe, and an unpiped one by its unit
                         // and connector names.
-                        extra = $"({OwnerConnector.TranslatedPipedName})";
+                        extra = $"({OwnerConnector.TranslatedPipedName}{ns})";
                     }
                     else
                     {
-                        extra = $"({OwnerUnit.VisibleName} {OwnerConnector.TranslatedName})";
+                        extra = $"({OwnerUnit.VisibleName} {OwnerConnector.TranslatedName}{ns})";
                     }
                     break;
                 case VariableType.ConnectorModel:
                     
                     if (OwnerConnector == null)
                     {
-                        extra = $"({OwnerModel.Name})";
+                        // Without its connector the item is labelled like a model variable.
+                        extra = $"({ComputeModelName()})";
                     }
                     else if (OwnerConnector.Pipes.Count > 0)
                     {
-                        extra = $"({OwnerConnector.TranslatedPipedName} {OwnerModel.Name})";
+                        extra = $"({OwnerConnector.TranslatedPipedName}{ns} {OwnerModel.Name})";
                     }
                     else
                     {
-                        extra = $"({OwnerUnit.VisibleName} {OwnerConnector.TranslatedName} {OwnerModel.Name})";
+                        extra = $"({OwnerUnit.VisibleName} {OwnerConnector.TranslatedName}{ns} {OwnerModel.Name})";
                     }
                     break;
                 case VariableType.Model:
-                    extra = $"({OwnerModel.Name})";
+                    extra = $"({ComputeModelName()})";
                     break;
                 case VariableType.Constant:
                 case VariableType.Debug:
                 case VariableType.PlantWide:                
                 case VariableType.System:
-                    extra = "";
+                    // No owner to name; the label is empty unless there are extra segments.
+                    extra = ComputeNamespaceLabel();
                     break;
                 case VariableType.Unit:
                     extra = $"({OwnerUnit.VisibleName}{ns})";
@@ -499,18 +499,53 @@
         }
 
         /// <summary>
-        /// Builds a shorter column header from the same owner data, without the symbol, and appends
-        /// the same array suffix as ComputeFormattedName.
-        /// </summary>
-        public string ComputeColumnName()
-        {
-            string colName = string.Empty;
+        /// Extra namespace segments in the form that follows an owner's name: ["Zone1", "Top"]
+        /// gives "..Zone1..Top". Empty when there are no extra segments.
+        /// </summary>
+        private string ComputeNamespaceSuffix()
+        {
             StringBuilder ns = new StringBuilder();
             foreach (var i in ExtraNamespace)
             {
                 ns.Append("..");
                 ns.Append(i);
             }
+            return ns.ToString();
+        }
+
+        /// <summary>
+        /// Extra namespace segments as an owner text of their own, for labels that have no owner to
+        /// name: ["Zone1", "Top"] gives "(Zone1..Top)". Empty when there are no extra segments.
+        /// </summary>
+        private string ComputeNamespaceLabel()
+        {
+            if (ExtraNamespace.Count == 0)
+                return "";
+            return "(" + String.Join("..", ExtraNamespace) + ")";
+        }
+
+        /// <summary>
+        /// Model name for items shown without a unit or connector, with the extra namespace
+        /// segments ahead of it: model M with ["Zone1", "Top"] gives "Zone1..Top M", and without
+        /// extra segments just "M".
+        /// </summary>
+        private string ComputeModelName()
+        {
+            if (ExtraNamespace.Count == 0)
+                return OwnerModel.Name;
+            return String.Join("..", ExtraNamespace) + " " + OwnerModel.Name;
+        }
+
+        /// <summary>
+        /// Builds a shorter column header from the same owner data, without the symbol, and appends
+        /// the same array suffix as ComputeFormattedName. Extra namespace segments are placed as in
+        /// the display label, except that a plant-wide header has "Plant" for them to follow:
+        /// "Plant..Zone1".
+        /// </summary>
+        public string ComputeColumnName()
+        {
+            string colName = string.Empty;
+            string ns = ComputeNamespaceSuffix();
 
             switch (Type)
             {
@@ -524,7 +559,7 @@
                     colName = "Debug";
                     break;
                 case VariableType.PlantWide:
-                    colName = "Plant";
+                    colName = "Plant" + ns;
                     break;
                 case VariableType.Undefined:
                     // Cuts the trailing "__", so NameSpace "Plant__A__" gives "Plant__A".
@@ -559,6 +594,8 @@
                     {
                         colName = unit.VisibleName + " " + conn.TranslatedName;
                     }
+                    // Whichever end or pipe was named, the extra segments follow it.
+                    colName += ns;
                     break;
                 case VariableType.UnitModel:
                     var uu = OwnerUnit;
@@ -569,10 +606,10 @@
                     var cc = OwnerConnector;
                     var pp = cc.Owner;
                     var mm = OwnerModel;
-                    colName = pp.VisibleName + " " + cc.TranslatedPipedName + " " + mm.Name;
+                    colName = pp.VisibleName + " " + cc.TranslatedPipedName + ns + " " + mm.Name;
                     break;
                 case VariableType.Model:
-                    colName = OwnerModel.Name;
+                    colName = ComputeModelName();
                     break;
             }
             if (ArrayIndex < 0)
